With more than one display, starting calibration opens a screen picker where the only way to choose a screen is to click its button. Nothing happens when a number key is pressed, even though hovering a button shows that screen's identify number. There is also no way to back out of the picker from the keyboard. The picker should accept the digits 1–9, on the top row or the keypad, to start calibration on the screen with that identify number. Escape should close the picker and bring the launcher back. Mouse selection must keep working as it does now.

When there is more than one screen, `startPreCalibration_Click` sets up the shared picker window. It sets it topmost, shows it and focuses it. It then attaches `menuItem_Click`, `SelectScreen_MouseEnter` and `SelectScreen_MouseLeave` to every button in `screenCanvas`, and hides the launcher. After that, the only route into calibration is a mouse click on one of those buttons. `menuItem_Click` reads the button's `Tag` as an index into `Screen.AllScreens` and does the rest: it hides the picker, stores the index on `IW_DEVICE_MANAGER.calibrationAtScreenIndex`, sets the calibration resolution from `Bounds` divided by `MainWindow.scaleFactor`, sets `AtScreenIndex` and `Purpose`, and calls `start_to_calibrate_step1()`.

The hover handler already gives every screen a number. `SelectScreen_MouseEnter` shows `screenIndex + 1` in the identify window near the top of that screen. So users see "1", "2" and so on, but the keyboard ignores those numbers. The picker also has no Escape route. Once the launcher hides itself, a user who opened the picker by mistake can only pick a screen or leave the picker open. The keyboard is the natural way to do both, and the picker is focused right after `Show()`, so its key events already reach it.

I want the selection logic in one place, so the key path and the click path can never drift apart. I plan to move the body of `menuItem_Click` into a private method, `start_calibration_at_screen(int screenIndex)`, that takes the index directly. `menuItem_Click` then reads `Tag` and calls it. Inside the method the statements keep their order: hide the picker, look up the screen, store the index on `IW_DEVICE_MANAGER`, set the resolution, set `AtScreenIndex` and the purpose, start step 1, and hide the launcher. The only difference is that the `Tag` cast happens in the caller, before the picker is hidden instead of after. Nothing between those two steps depends on the order.

I could have made the key handler look for the button whose `Tag` matches and raise a click on it. That needs a walk over `screenCanvas.Children` and depends on how the buttons were built. A direct call with an index is simpler and does not care whether a button exists for that screen. What it does need is a bounds check against `Screen.AllScreens.Length`, which I add.

The key handler goes on the picker's `PreviewKeyDown` rather than `KeyDown`. When a button inside the canvas holds keyboard focus, the tunnelling event still reaches the window first. Escape hides the identify label and the picker, then shows this launcher window again so the user lands back where Cancel is available. For digits, `D1`–`D9` and `NumPad1`–`NumPad9` map to identify numbers 1–9 by subtracting the first key of each range. In C#, subtracting two enum values gives the underlying int. The screen index is then number − 1, which matches the `+ 1` in `SelectScreen_MouseEnter`. Pressing the number shown on a screen therefore picks that screen.

Any other key, or a digit above the number of screens, is left unhandled and does nothing, so the picker stays open. A handled digit hides the identify window before starting calibration. That matters because the mouse may be resting on a button when the key is pressed. The picker then hides under the pointer, and I should not count on `MouseLeave` firing to remove the label.

I need to take care over how the handler is attached. The button handlers are added with `+=` on every call to `startPreCalibration_Click`, and the picker is a long-lived static window. If I attached the key handler the same way, a second launch would register it twice. One keypress would then run `start_calibration_at_screen` twice, and on Escape it would hide and show windows twice. I use `-=` followed by `+=`, which is harmless the first time and keeps exactly one subscription after that. I leave the button subscriptions as they are. Changing them is a separate matter from this feature.

Here is an example with two screens, where `AllScreens[1]` is 3840 × 2160 and `scaleFactor` is 1.5. Today, pressing "2" in the picker does nothing. With the new handler, `Key.D2 - Key.D1 + 1` gives 2. That passes `2 <= AllScreens.Length`, so the index is 1. `calibrationAtScreenIndex` and `AtScreenIndex` become 1, and the resolution is set to (int)(3840 / 1.5) × (int)(2160 / 1.5), which is 2560 × 1440. Clicking the second button gives exactly the same result, since its `Tag` is 1.

A second example with the same two screens: pressing "3" gives number 3, which is greater than 2, so the handler returns without marking the event handled. The picker stays visible and nothing is stored. Pressing `NumPad1` gives index 0 and starts calibration on the first screen.

Screens beyond the ninth cannot be reached from the keyboard. I accept that, because the identify label would show "10" and there is no single key for it. Mouse selection still covers every screen. Modifier keys are not checked, so Shift+2 on the top row still reports `Key.D2` and selects screen 2. That seems fine for a picker with no text input. With NumLock off, the keypad sends navigation keys rather than `NumPad*` values, so those presses are simply ignored.

The single-screen branch never shows the picker, so it needs nothing. The file header comment describes how a screen is chosen, so I extend it to mention the number keys and Escape. I also add a comment at the subscription point explaining the remove-then-add pattern, so that later work does not collapse it to a bare `+=`.

Nothing a caller uses changes. `replace_iw_device_string` and the constructor are untouched, and `MainWindow` keeps creating this window and calling `replace_iw_device_string` as before. The new method and handler are private. I am assuming the picker window exposes `PreviewKeyDown`. It is shown, hidden, focused and made topmost here, which suggests it is a WPF `Window`, but that is still to be checked when building.

A test should pin down the following. Digits 1–9 on both rows select index n − 1, and only when n ≤ `Screen.AllScreens.Length`. Out-of-range digits and other keys leave the picker open and store no index. Escape hides the picker and the identify window and shows the launcher again. Opening the picker twice and pressing a digit starts calibration only once. The click path still sets the same resolution, `AtScreenIndex` and `calibrationAtScreenIndex` as before.

@@ -3,7 +3,9 @@
  * calibration window for the primary screen and starts it at once. With several displays, it shows
  * a screen-picker window, hooks its per-screen buttons to the handlers here, and starts
  * calibration on the screen that is clicked. Hovering a picker button shows an identify label near
- * the top of that screen. All the other windows are static members of MainWindow, so this class
+ * the top of that screen. In the picker, pressing a number key 1-9 (top row or keypad) starts
+ * calibration on the screen with that identify number, and Escape closes the picker and shows this
+ * launcher again. All the other windows are static members of MainWindow, so this class
  * only coordinates them and hides itself after handing off.
  */
 using System;
@@ -41,6 +43,12 @@
                 MainWindow.selectScreen_window.replace_iw_device_string("IW2", (MainWindow.cali_window.get_on_activity_iw_device() as IW_DEVICE_with_HIDReport).device_short_name());
                 MainWindow.selectScreen_window.Show();
                 MainWindow.selectScreen_window.Focus();
+
+                // Number keys 1-9 pick the screen with that identify number, and Escape backs out
+                // of the picker. The handler is removed before it is added so that opening the
+                // picker again does not attach it a second time.
+                MainWindow.selectScreen_window.PreviewKeyDown -= SelectScreen_PreviewKeyDown;
+                MainWindow.selectScreen_window.PreviewKeyDown += SelectScreen_PreviewKeyDown;
 
                 // Each child of screenCanvas is treated as a Button whose Tag holds its screen's
                 // index into Screen.AllScreens, which the handlers below read back.
@@ -91,12 +99,56 @@
             MainWindow.screenIdentify_window.Show();
         }
 
+        private void SelectScreen_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // back out of the picker to the launcher, where the user can retry or cancel.
+                MainWindow.screenIdentify_window.Hide();
+                MainWindow.selectScreen_window.Hide();
+                this.Show();
+                e.Handled = true;
+                return;
+            }
+
+            // The number is one-based, matching the identify label, so "1" is screen index 0.
+            int number = -1;
+            if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D9)
+            {
+                number = e.Key - System.Windows.Input.Key.D1 + 1;
+            }
+            else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad9)
+            {
+                number = e.Key - System.Windows.Input.Key.NumPad1 + 1;
+            }
+
+            // Other keys, and numbers without a matching screen, leave the picker open.
+            if (number < 1 || number > System.Windows.Forms.Screen.AllScreens.Length)
+            {
+                return;
+            }
+
+            // The pointer may still rest on a button, so the identify label is hidden here.
+            MainWindow.screenIdentify_window.Hide();
+            start_calibration_at_screen(number - 1);
+            e.Handled = true;
+        }
+
         private void menuItem_Click(object sender, RoutedEventArgs e)
+        {
+            int screenIndex = (int)((sender as System.Windows.FrameworkElement).Tag);
+            start_calibration_at_screen(screenIndex);
+        }
+
+        /// <summary>
+        /// Starts calibration on Screen.AllScreens[screenIndex]. Shared by the picker buttons and
+        /// the picker's number keys.
+        /// </summary>
+        private void start_calibration_at_screen(int screenIndex)
         {
             System.Windows.Forms.Screen screen;
 
             MainWindow.selectScreen_window.Hide();
-            int screenIndex = (int)((sender as System.Windows.FrameworkElement).Tag);
             screen = System.Windows.Forms.Screen.AllScreens[screenIndex];
 
             // The chosen index is stored both on IW_DEVICE_MANAGER and on the calibration window.
